Submitting a room slot's text always writes the slot to storage and sends an update to the whole room, even when the text is exactly what the slot already holds. Reopening the editor and confirming should cost nothing. When the resulting text matches the slot's, nothing should be saved. The room should still get the update if what was typed differs from that text, so the screen shows the real value, and should hear nothing if it is identical. If saving fails, the slot should return to its earlier text, so submitting again retries the save, and the error should still surface.

The handler formats the submitted string, assigns the result to slot.Text, calls SaveSlot and then sends a RoomSlotUpdateComposer to the room. The only return between formatting and sending is in the catch around FormatText. Nothing compares the new text with the old, so a submission that changes nothing costs the same as one that changes everything: one save and one message to everybody in the room.

That is an ordinary case for this kind of handler. Someone opens the slot, reads it, and confirms without typing. The cause is simply that the earlier value of slot.Text is overwritten without being looked at. I need to read it before the assignment and decide from there what work is really due.

The obvious version is a single check: if the formatted text equals the current text, return. I don't want to stop there, because FormatText sits between what the user typed and what the slot holds. Suppose the slot holds "Hello" and the user submits "Hello" with a trailing space, and suppose formatting trims it. The formatted result equals the current text, so there is nothing to save, but the sender's screen may well still show what was typed. Today the room update puts that right. Returning early would take that correction away.

So there are three outcomes rather than two. If the formatted text differs from the current text, the slot is assigned, saved and sent, as now. If the formatted text matches but the submitted text does not, the update is sent without a save. If both match, neither happens. A small enum, SlotTextChange, with None, DisplayOnly and Stored, says this more clearly than a pair of booleans that Parse would have to combine correctly.

The other shortcut is to compare the submitted text with the current one before formatting and skip FormatText when they match. That would be wrong whenever formatting is not stable on its own output. If the slot holds "a" and FormatText turns "a" into "b", today a resubmission of "a" stores "b". To keep that result the comparison has to come after formatting, and the formatted text has to be checked first. It also keeps the present behaviour when FormatText throws: the catch returns and the slot is untouched.

With concrete values, and a slot holding "Hello": submitting "Hello", assuming it formats to itself, currently leads to one SaveSlot and one room message. Afterwards ClassifyChange gets "Hello" three times and returns None, so Parse returns before either. Submitting "Welcome", again formatting to itself, currently gives one save and one message, and it still does, because "Hello" and "Welcome" differ and the result is Stored.

Skipping saves does create one new problem that I have to deal with. At present slot.Text is assigned before SaveSlot runs. If SaveSlot throws, the slot in memory already carries the new text while storage probably does not. Today a second submission of the same text simply tries the save again. With the comparison in place, that second attempt would find the formatted text equal to slot.Text and conclude that there is nothing to store. The retry would be silently lost, which is worse than a redundant write.

The remedy is to put the earlier text back when the save throws and let the exception continue. I do this in SaveSlotText, which takes the previous text along with the manager and the slot, and rethrows with a bare throw so that the original exception and its stack trace survive. The visible difference is that after a failed save the slot reads as its old text again instead of the unsaved one. The room message is not sent in that case, just as now, since the exception leaves Parse before SendMessage. If SaveSlot swallows its own storage errors, this restore never triggers; that still has to be checked in the slot manager.

Moving the assignment after the save would look simpler, but it cannot work: SaveSlot receives only the slot, so it presumably writes whatever the slot holds at that moment. The assignment has to stay ahead of the save, and undoing it on failure is the smallest way to keep memory and storage in step.

For the comparison itself I use string.Equals on the two strings, which is ordinal and accepts null. Ordinal matters because changing "hello" to "Hello" is a real edit and must be stored. Null matters because a slot that has never been given text might hold null; an empty formatted string then counts as different and is saved, which is what happens today. When both are null nothing is stored, and that is fine as well.

I assign slot.Text only for the Stored outcome. In the other two the value would be the same string contents, so nothing is gained by writing it. The current text is read through a GetSlotText helper, in the same shape as the neighbouring helpers that cast and forward. This relies on Text having a readable getter, which is very probably so, as the update composer must get the text from the slot it is given.

Two comments stop being accurate and need attention. The header says that every static helper forwards one call, which won't hold for the classifier or for the save with its restore, and it describes saving and sending as unconditional. The note above SendMessage says the update only goes out after SaveSlot has run, whereas a display-only update now goes out with no save at all. The composer, its arguments and the room-wide delivery stay exactly as they are, so clients receive nothing of a new shape.

A test of ClassifyChange should pin all three outcomes, plus a case-only difference and a null current text against an empty formatted one. At the level of Parse I'd check that an identical submission neither saves nor sends, that one which only formatting brings back to the current text sends without saving, and that when SaveSlot throws, the slot shows its earlier text, the exception escapes, and submitting the same text once more reaches SaveSlot again.

@@ -1,8 +1,11 @@
 /*
  * Handles a client request to change a room slot's text. It resolves the sender's current room and
  * requires CheckRights to pass. It then reads a slot id and a string, formats the string through
- * the room's slot manager, saves the slot and sends the update to the room. Each static helper
- * casts its object arguments and forwards one call, and Parse does its work through them.
+ * the room's slot manager and compares the result with the text the slot already holds. Only a
+ * different text is saved; the room gets the update when the text changed or when the submitted
+ * string is not what the slot shows. The static helpers cast their object arguments, and most of
+ * them forward one call. ClassifyChange and SaveSlotText also hold the rules for unchanged text
+ * and for a failed save.
  */
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets.Outgoing.Rooms;
@@ -17,6 +20,21 @@
     using Habbo = PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
 	internal partial class UpdateRoomSlotTextEvent : IPacketEvent
 	{
+		/// <summary>
+		/// What a submitted text means for the slot it is aimed at.
+		/// </summary>
+		internal enum SlotTextChange
+		{
+			/// <summary>The slot already holds exactly the submitted text.</summary>
+			None,
+
+			/// <summary>Formatting gives the text the slot holds, but the sender typed another.</summary>
+			DisplayOnly,
+
+			/// <summary>The slot gets a new text, which has to be saved.</summary>
+			Stored
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parse(GameClient session, ClientPacket packet)
 		{
@@ -54,20 +72,37 @@
 				return;
 			}
 
+			string currentText = (string)GetSlotText(slot);
+			SlotTextChange change;
+
 			// Formatting happens before the assignment, so if FormatText throws, the slot's Text
 			// stays as it was and the slot is neither saved nor sent.
 			try
 			{
 				string formattedText = (string)FormatText(GetSlotManager(room), text);
-				slot.Text = formattedText;
+				change = ClassifyChange(currentText, text, formattedText);
+				if (change == SlotTextChange.Stored)
+				{
+					slot.Text = formattedText;
+				}
 			}
 			catch
 			{
 				return;
 			}
 
-			((RoomSlotManager)GetSlotManager(room)).SaveSlot(slot);
-			// The update is sent only after SaveSlot has run.
+			if (change == SlotTextChange.None)
+			{
+				return;
+			}
+
+			if (change == SlotTextChange.Stored)
+			{
+				SaveSlotText(GetSlotManager(room), slot, currentText);
+			}
+
+			// A new text is sent only after it has been saved. A DisplayOnly update has nothing to
+			// save and just shows the sender the text the slot really holds.
 			room.SendMessage(new RoomSlotUpdateComposer(slot, room), false);
 		}
 
@@ -125,9 +160,53 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSlotText(object slot)
+		{
+			return ((RoomSlot)slot).Text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object FormatText(object slotManager, object text)
 		{
 			return ((RoomSlotManager)slotManager).FormatText((string)text);
+		}
+
+		/// <summary>
+		/// Decides what a submission requires. The formatted text is checked first, because it is
+		/// the one the slot would hold; the comparison is ordinal, so a change of case counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static SlotTextChange ClassifyChange(object currentText, object submittedText, object formattedText)
+		{
+			if (!string.Equals((string)currentText, (string)formattedText))
+			{
+				return SlotTextChange.Stored;
+			}
+
+			if (!string.Equals((string)currentText, (string)submittedText))
+			{
+				return SlotTextChange.DisplayOnly;
+			}
+
+			return SlotTextChange.None;
+		}
+
+		/// <summary>
+		/// Saves the slot. If that throws, the previous text is put back, so that submitting the
+		/// same text again counts as a change and retries the save.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SaveSlotText(object slotManager, object slot, object previousText)
+		{
+			try
+			{
+				((RoomSlotManager)slotManager).SaveSlot((RoomSlot)slot);
+			}
+			catch
+			{
+				((RoomSlot)slot).Text = (string)previousText;
+				throw;
+			}
 		}
 	}
 }
